The operation module exposes the HTML and XML file paths only through two separate parameterless members. A caller that decides the format at run time, such as code that writes a preview as either HTML or XML, has to branch on its own and call the right one. Callers should be able to ask for the path by format in one call, and existing implementations must keep compiling unchanged.

The interface offers two file path accessors, GetEInvoiceHtmlFilePath and GetEInvoiceXMLFilePath. Both take no arguments and return a plain string, and the summary on the HTML one already points out that the two are parallel. Nothing in the contract ties them together, though. The module's own code calls GetEInvoiceXMLFilePath before writing the preview XML and assigns GetEInvoiceHtmlFilePath to a response's File. Any caller that holds the format as a value has to write its own if or ternary, and every such caller has to get that mapping right.

The obvious idea is a third member on the interface that takes the format. But EInvoiceModule implements IEInvoiceOperationModule, and any new abstract member would break it until the implementation is extended. A default interface method would avoid that, but it depends on the language version of every project that references the domain model, and I do not want this contract to depend on that. An extension method on IEInvoiceOperationModule needs nothing from implementers and compiles on any language level. It is built only from the two existing members, so it cannot drift from what they return. For the argument I prefer a small enum with Html and Xml over a bool. A call site reading GetEInvoiceFilePath(EInvoiceFileKind.Xml) says what it wants, and a bool would be ambiguous at the call site.

Behaviour is simple to state. With kind Html the helper returns exactly what module.GetEInvoiceHtmlFilePath() returns. With Xml it returns exactly what module.GetEInvoiceXMLFilePath() returns. Today a caller holding Xml has to write its own branch. After the change the same call gives the same string with no branch. An enum value outside the two named members, for example one cast from the integer 5, has no sensible path. It throws ArgumentOutOfRangeException naming the kind parameter and carrying the bad value, rather than quietly falling back to one of the formats. The switch needs ArgumentOutOfRangeException, so the file gains a using for System next to the existing System.Collections.Generic.

Every existing member keeps its signature, so every current caller, including AddonService's property and the partial class declarations, compiles as before. The comment on GetEInvoiceHtmlFilePath stays true. I extend it to mention the selector, and I give GetEInvoiceXMLFilePath a matching summary so the pairing is documented from both sides. The header comment still holds, because the interface itself gains no members.

A test should use a stub implementation whose two path members return distinct strings. It should check that each enum value yields the matching string and that each call reaches only the corresponding member. It should also check that an undefined enum value throws ArgumentOutOfRangeException with the parameter name kind.

@@ -3,6 +3,7 @@
  * signatures exactly and adds import, email, matching, list and file path members.
  */
 using Welroria.Domain.Model.Model.EInvoice;
+using System;
 using System.Collections.Generic;
 
 namespace Welroria.Domain.Model
@@ -32,10 +33,14 @@
         RIstisnaListesi TevkifatListesi();
         /// <summary>
         /// Parameterless; it returns the path as a plain string, as GetEInvoiceXMLFilePath does.
+        /// Callers that choose the format at run time can use GetEInvoiceFilePath instead.
         /// </summary>
         string GetEInvoiceHtmlFilePath();
         RCariOlustur CariOlustur(QCariOlusturSorgu cariOlusturSorgu);
         REFaturaDurumuSorgula FaturaDurumuSorgula(QEFaturaDurumuSorgula faturaDurumuSorgula);
+        /// <summary>
+        /// Parameterless XML counterpart of GetEInvoiceHtmlFilePath; see also GetEInvoiceFilePath.
+        /// </summary>
         string GetEInvoiceXMLFilePath();
         /// <summary>
         /// Returns a plain string list rather than a response object.
@@ -43,4 +48,33 @@
         List<string> GetirSorumlulukMerkezi();
         REFaturaManuelFaturaEslestir ManuelFaturalariEslestir(QEFaturaManuelFaturaEslestir eFaturaManuelFaturaEslestir);
     }
+
+    /// <summary>
+    /// Selects which of the two e-invoice file paths a caller asks for.
+    /// </summary>
+    public enum EInvoiceFileKind
+    {
+        Html,
+        Xml
+    }
+
+    public static class EInvoiceOperationModuleExtensions
+    {
+        /// <summary>
+        /// Returns the HTML or XML file path of the module for the given kind, so callers that
+        /// decide the format at run time need no branch of their own.
+        /// </summary>
+        public static string GetEInvoiceFilePath(this IEInvoiceOperationModule module, EInvoiceFileKind kind)
+        {
+            switch (kind)
+            {
+                case EInvoiceFileKind.Html:
+                    return module.GetEInvoiceHtmlFilePath();
+                case EInvoiceFileKind.Xml:
+                    return module.GetEInvoiceXMLFilePath();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown e-invoice file kind.");
+            }
+        }
+    }
 }
